Fetching several documents by id in one call can return a mix of states. Each id is looked up separately, so a write or publish that lands mid-call shows in later ids but not earlier ones, and expiry is judged at a different moment per id. A bulk fetch should answer from one state at one instant, and a null id should be rejected before any document is read. The single-document reads that hide expired documents and take the read lock themselves should hold it only for the lookup. Returned order, skipped ids, copied bytes and eviction of expired documents must stay the same.

TryGetManyUtf8UnderLock is a loop around the single-document read. For each id that survives the empty and duplicate checks it calls TryGetUtf8UnderLock, and that call makes its own choice between the snapshot and the live store, takes its own read lock on the live side and reads the clock for itself. Nothing ties one iteration to the next, so the returned list is really a series of independent answers.

That matters as soon as something else writes. Take the ids "a" and "b", both at version 1, and a writer that moves both to version 2 between the two iterations. Under the present lines the call can return "a" at version 1 and "b" at version 2, a pair that may never have existed together. With a single capture the caller gets both at version 1 or both at version 2, depending on which side of the writer the capture falls.

Expiry has the same fault. If "a" and "b" share one expiry moment and the clock passes it between the iterations, the present loop returns "a" and drops "b". Reading the clock once after the capture and using that value for every id means both are returned or both are dropped and evicted.

The fix for the bulk path is to split it into phases. First the ids are checked and reduced to a distinct, non-empty list in first-seen order. Then all of them are resolved to stored entries in one go, from one snapshot reference or under one read-lock hold. Only after that do I read payloads, test expiry, call the delete callback and copy bytes.

The simplest alternative is to wrap the existing loop in one outer EnterRead and ExitRead. I reject it because TryGetUtf8UnderLock calls _tryDeleteExpired, and the comment there insists that eviction never happens while this thread still holds the read lock. It would also keep payload reads and array copies inside the lock for the whole batch, and it would not help the snapshot side, where Published is read again for each id.

Capturing references and using them after release is not a new assumption. The live half of TryGetUtf8UnderLock already reads found.Utf8Payload after ExitRead, so a stored entry is already trusted to outlive the lock. The whole-batch guarantee does rest on a stored entry not changing its content once captured; that is probably how writes work here, by replacing entries, but it is worth confirming.

The single read carries a detour that goes away with the same idea. It looks the document up through a helper that turns an expired resident payload into null, and then has to call DocumentIsExpiredAssumingReadLock to look it up a second time and learn whether null meant expired or missing. If the lookup simply returns the entry unfiltered, the expiry check that already sits after the lock settles both cases, and the second lookup has no purpose left.

For an expired resident document, the present live path gets null from the first lookup, true from the second, then calls the delete callback and returns false. With the unfiltered capture it gets the entry, finds the payload expired, calls the same callback and returns false. For a missing id, both versions return false with a default buffer and no callback. The observable result is the same with one lookup fewer.

TryIsIdempotentScalarAlreadyApplied and TryGetStoredUnderLock have the related problem of doing payload work under the lock. The first runs the caller's matches predicate before ExitRead, the second tests expiry on Utf8Payload there. When a payload is not resident, reading it probably means fetching it, and writers should not wait on that or on a JSON comparison. Both can capture the entry, release the lock and then decide. The answer describes the captured state, and today's answer can equally be overtaken the moment the lock is released.

TryGetUtf8AssumingReadLockHeld is different, since its caller owns the lock. There I only swap the filtered lookup for the plain one. The expiry test on the next lines already covers resident and non-resident payloads, so the filter before it only adds a second clock reading. LorrovexReadEpoch uses this method, and its signature and results do not move.

I keep the snapshot branches of the single reads as they are. They take no lock and resolve one document from one snapshot reference, so they have neither fault. Only the bulk path needs code that covers both sources, because there the choice of source has to be made once for all ids.

One change a caller could notice concerns null ids. For a list holding "a" and then null, where "a" has expired, the present loop reads "a", triggers its eviction and then throws ArgumentNullException. Checking all ids first means the same exception is thrown with nothing read or evicted. The comment describing the old order has to say so. A list of only empty ids still yields an empty result; it merely takes the read lock once for no lookups.

There are costs. The bulk call holds the lock for all its lookups at once rather than in many short holds, and it keeps references to every captured entry until the copies are made. Lookups should be cheap next to payload reads, so I accept that. The gap between capture and eviction also grows with the batch, so a document may be rewritten in between; the single read already has such a gap, and the name of _tryDeleteExpired suggests it checks again before deleting, but that needs confirming.

Tests should pin the bulk guarantee with a clock that advances on every reading: two documents with the same expiry must share one fate. Another should make the delete callback replace a later id in the batch and assert that the captured version is still returned. Beyond those, I want cases for ids "a", "", "b", "a" giving "a" then "b", for a null id throwing without any callback, for an expired resident document triggering exactly one callback in a single read, and for a matches predicate that can start a write from another thread without waiting on the read lock.

@@ -73,50 +73,31 @@
             utf8JsonObject = bytes;
             return true;
         }
-        LorrovexStoredDocument? found;
-        bool expiredForCleanup;
-        _live.EnterRead();
-        try
-        {
-            // This helper hides an expired resident payload by returning null. The check below
-            // tells that case apart from a missing document.
-            found = TryGetStoredAssumingReadLockHeld(collectionName, documentId);
-            // Detect "stored but expired" as well as "not stored at all" so an expired
-            // document hidden by the lazy TTL filter is still evicted on read. The `out`
-            // semantics are unchanged: expired → return false.
-            expiredForCleanup = found is null
-                && DocumentIsExpiredAssumingReadLock(collectionName, documentId);
-        }
-        finally
-        {
-            _live.ExitRead();
-        }
-        // The delete callback runs only after ExitRead, so eviction never happens while this
-        // thread still holds the read lock. Expired reads always return false either way.
-        if (expiredForCleanup)
+        // Only the lookup runs under the read lock. The TTL check and the delete callback run
+        // after ExitRead, so eviction never happens while this read still holds the lock.
+        var found = CaptureLiveStored(collectionName, documentId);
+        if (found is null)
+        {
+            utf8JsonObject = default;
+            return false;
+        }
+        byte[] payload = found.Utf8Payload;
+        // The captured entry is unfiltered, so this single check decides expiry for resident and
+        // non-resident payloads alike.
+        if (LorrovexTtlConstants.IsExpired(payload, _clock.GetUtcNow()))
         {
             _tryDeleteExpired(collectionName, documentId);
             utf8JsonObject = default;
             return false;
         }
-        if (found is null)
-        {
-            utf8JsonObject = default;
-            return false;
-        }
-        byte[] payload = found.Utf8Payload;
-        // A payload that is not resident passes the lock-held helper, so TTL is checked again here
-        // on the full payload.
-        if (LorrovexTtlConstants.IsExpired(payload, _clock.GetUtcNow()))
-        {
-            _tryDeleteExpired(collectionName, documentId);
-            utf8JsonObject = default;
-            return false;
-        }
         utf8JsonObject = payload;
         return true;
     }
 
+    /// <summary>
+    /// Reads all requested documents from one state and judges expiry at one instant, so a write or
+    /// publish that lands during the call is visible for every id or for none.
+    /// </summary>
     internal IReadOnlyList<LorrovexCollectionUtf8Entry> TryGetManyUtf8UnderLock(
         string collectionName,
         IReadOnlyList<string> documentIds)
@@ -128,26 +109,38 @@
             return Array.Empty<LorrovexCollectionUtf8Entry>();
         }
 
-        var results = new List<LorrovexCollectionUtf8Entry>();
+        var wanted = new List<string>(documentIds.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in documentIds)
         {
             ArgumentNullException.ThrowIfNull(id);
             // Empty ids and repeated ids are skipped, so each id appears at most once, in
-            // first-seen order. A null id throws even if earlier ids were already read.
+            // first-seen order. A null id throws before any document is read.
             if (id.Length == 0 || !seen.Add(id))
             {
                 continue;
             }
 
-            if (!TryGetUtf8UnderLock(collectionName, id, out var bytes))
-            {
+            wanted.Add(id);
+        }
+
+        var cells = CaptureStoredMany(collectionName, wanted);
+        // One clock reading serves the whole batch. Payload reads, eviction and copying all run
+        // after the capture, with no read lock held by this call.
+        var now = _clock.GetUtcNow();
+        var results = new List<LorrovexCollectionUtf8Entry>(cells.Count);
+        foreach (var (id, stored) in cells)
+        {
+            byte[] payload = stored.Utf8Payload;
+            if (LorrovexTtlConstants.IsExpired(payload, now))
+            {
+                _tryDeleteExpired(collectionName, id);
                 continue;
             }
 
             // ToArray gives each entry its own copy of the bytes rather than a view of the stored
             // payload.
-            results.Add(new LorrovexCollectionUtf8Entry(id, bytes.ToArray()));
+            results.Add(new LorrovexCollectionUtf8Entry(id, payload.ToArray()));
         }
 
         return results;
@@ -155,13 +148,60 @@
 
 
     /// <summary>
-    /// The caller must hold the read lock. This returns true only for a stored document whose
-    /// payload is already expired.
-    /// </summary>
-    private bool DocumentIsExpiredAssumingReadLock(string collectionName, string documentId)
-    {
-        var stored = State.TryGetDocument(collectionName, documentId);
-        return stored is not null && LorrovexTtlConstants.IsExpired(stored.Utf8Payload, _clock.GetUtcNow());
+    /// Looks up one live entry under a read-lock hold that covers only the lookup. No TTL filter is
+    /// applied; the caller checks expiry on the returned entry.
+    /// </summary>
+    private LorrovexStoredDocument? CaptureLiveStored(string collectionName, string documentId)
+    {
+        _live.EnterRead();
+        try
+        {
+            return State.TryGetDocument(collectionName, documentId);
+        }
+        finally
+        {
+            _live.ExitRead();
+        }
+    }
+
+    /// <summary>
+    /// Resolves every id against one source: a single published snapshot, or the live state under a
+    /// single read-lock hold. Missing ids are dropped, order is kept, and no TTL filter is applied.
+    /// </summary>
+    private List<(string Id, LorrovexStoredDocument Stored)> CaptureStoredMany(
+        string collectionName,
+        List<string> documentIds)
+    {
+        var cells = new List<(string Id, LorrovexStoredDocument Stored)>(documentIds.Count);
+        var snap = Published;
+        if (snap is not null)
+        {
+            foreach (var id in documentIds)
+            {
+                if (snap.TryGetDocument(collectionName, id) is { } stored)
+                {
+                    cells.Add((id, stored));
+                }
+            }
+            return cells;
+        }
+        _live.EnterRead();
+        try
+        {
+            var state = State;
+            foreach (var id in documentIds)
+            {
+                if (state.TryGetDocument(collectionName, id) is { } stored)
+                {
+                    cells.Add((id, stored));
+                }
+            }
+            return cells;
+        }
+        finally
+        {
+            _live.ExitRead();
+        }
     }
 
     internal bool TryIsIdempotentBoolSetAlreadyApplied(
@@ -180,6 +220,10 @@
             stampDocumentMetadataUtc);
     }
 
+    /// <summary>
+    /// Tests the stored payload with <paramref name="matches"/>, which runs after this method has
+    /// released the read lock. Absent and expired documents never match.
+    /// </summary>
     internal bool TryIsIdempotentScalarAlreadyApplied(
         string collectionName,
         string documentId,
@@ -207,20 +251,14 @@
             }
             return matches(stored.Utf8Payload);
         }
-        _live.EnterRead();
-        try
-        {
-            if (!TryGetUtf8AssumingReadLockHeld(collectionName, documentId, out var utf8))
-            {
-                return false;
-            }
-
-            return matches(utf8.Span);
-        }
-        finally
-        {
-            _live.ExitRead();
-        }
+        var found = CaptureLiveStored(collectionName, documentId);
+        if (found is null)
+        {
+            return false;
+        }
+
+        byte[] payload = found.Utf8Payload;
+        return !LorrovexTtlConstants.IsExpired(payload, _clock.GetUtcNow()) && matches(payload);
     }
 
     internal bool TryGetUtf8AssumingReadLockHeld(
@@ -228,7 +266,8 @@
         string documentId,
         out ReadOnlyMemory<byte> utf8JsonObject)
     {
-        var found = TryGetStoredAssumingReadLockHeld(collectionName, documentId);
+        // Unfiltered lookup: the expiry check below covers resident and non-resident payloads.
+        var found = State.TryGetDocument(collectionName, documentId);
         // The caller must hold the read lock. Both absent and expired documents yield false with a
         // default buffer.
         if (found is null || LorrovexTtlConstants.IsExpired(found.Utf8Payload, _clock.GetUtcNow()))
@@ -280,24 +319,14 @@
             }
             return byId;
         }
-        _live.EnterRead();
-        try
-        {
-            // Lazy TTL hide parity with bulk paths.
-            var byId = State.TryGetDocument(collectionName, documentId);
-            if (byId is not null
-                && LorrovexTtlConstants.IsExpired(byId.Utf8Payload, _clock.GetUtcNow()))
-            {
-                byId = null;
-            }
-
-            // After the TTL check, byId is either the live entry or null.
-            return byId ?? null;
-        }
-        finally
-        {
-            _live.ExitRead();
-        }
+        // Lazy TTL hide parity with bulk paths. The check runs after the read lock is released.
+        var found = CaptureLiveStored(collectionName, documentId);
+        if (found is not null
+            && LorrovexTtlConstants.IsExpired(found.Utf8Payload, _clock.GetUtcNow()))
+        {
+            return null;
+        }
+        return found;
     }
 
     internal IReadOnlyList<string> EnumerateIdsUnderLock(string collectionName) =>
